Numeric limits in the formulation settings can be overridden per product, but nothing catches a value that makes no sense. A negative application thickness, a NaN minimum amount or a binder concentration above the full amount goes straight into formulation. A product that raises only its minimum amount also keeps an effect colorant bound below that minimum.

An unusable limit should fail when the host hands over a context, with an error naming the setting and its value, and that context should not be kept. Clearing the context must always work. The inherited effect colorant bound should never be below the minimum amount. Family values stay as they are.

Every limit here is a virtual property, so the values the engine reads are those of the most derived class. A sealed product class, OWWBNAFormulationSettings, already derives from this one, and the family registers this class as its IFormulationSettings service. The values written here are sensible by themselves. The gap is what happens once a product replaces one of them.

Today nothing looks at an overridden value. Context is a plain auto-property whose own comment says it stores whatever the host assigns without any checks, and the numeric properties simply return what they return. A product with a mistyped sign or a failed calculation behind a limit hands that number on, and the trouble probably surfaces much later as an odd or empty formulation result that does not point back to the setting.

The second gap is quieter. EffectColorantLowerbound returns the constant 0.0001, and the comment beside it says this is ten times the general MinimumAmount. That relation holds only while nobody touches MinimumAmount. If a product raises the minimum alone, the inherited bound stays at 0.0001 and can end up below the floor for all ingredients, which contradicts what the two comments promise together.

For the bound I want the inherited value to follow the minimum when the minimum is larger, and to be 0.0001 otherwise. With the family's own minimum, which is a tenth of the bound and so 0.00001, the comparison is false and the getter still returns 0.0001. With a product minimum of 0.001 the present getter returns 0.0001, while the new one returns 0.001. A null minimum also leaves the bound at 0.0001.

I considered keeping the factor of ten instead, so that a minimum of 0.001 would give a bound of 0.01. That reads more into the comment than it supports: it describes the two family numbers and is not a rule for products. It would also lower the bound for a product that lowers its minimum, which nobody needs. Lifting the bound just far enough to remove the contradiction is the smaller step.

For the values that make no sense, the question is where to look at them. The constructor is tempting but wrong, because calling virtual members there runs a product's overrides before that product's own constructor body has executed. Checking inside each getter does not work either, since an override replaces the getter and the check with it. The setter of Context is the natural moment: the object is fully built, and the host is about to put it to use.

So assigning a context reads each numeric limit through its virtual property and throws an InvalidOperationException if one is unusable. I prefer that to quietly clamping. A thickness of -20 has no obvious correct replacement, and a silently substituted number would be as hard to trace as the bad one. The exception type fits as well, because the context passed in is fine and it is the state of the settings object that is wrong.

The rules stay deliberately narrow. The double-valued limits must be finite and not negative, which covers NaN and both infinities. MaxBinderConcentration must also not exceed 1, because its comment calls 1 the full amount on a 0 to 1 scale. ApplicationThickness must be greater than zero, since a layer of no thickness is not a layer, and Gloss must not be negative. Zero stays acceptable for gloss, for both amount limits and for the binder maximum.

Null needs care, because here it is a legitimate answer. ApplicationThickness returns null in this very class to say that the family gives no thickness, so a check that rejected null would break the family at once. The lifted comparisons help: a null thickness compared with zero gives false and passes. For the doubles I return early when there is no value.

A null context is the other null to think about. The property starts out as null, and a host may assign null again to let go of an old context. That must not fail because of a bad limit, so the check runs only for a non-null value. The check also comes before the store, which means a rejected assignment leaves the previous context in place.

Take a product whose ApplicationThickness returns -20. Today assigning a context succeeds and the -20 is there for whoever reads it. Afterwards the assignment throws, with a message that starts with the concrete class name and continues ".ApplicationThickness is -20, but it must be greater than zero." Using the runtime type for the name matters, because the mistake sits in the product and not in the family. I format with the invariant culture so the number reads the same on every machine.

Order matters in one spot. An infinite MinimumAmount would also make the inherited effect bound infinite, so I check the minimum first and the message names the real culprit. A NaN minimum compares false against the family bound, so the bound itself stays at 0.0001 and only the minimum is reported. I do not reject a product that explicitly overrides the bound with something below its minimum. That is a deliberate pair of numbers, and refusing it could stop a product that works today.

Two things still have to be checked in the existing product class. If it expresses the binder maximum as a percentage, the limit of 1 would reject it, though that would already disagree with the scale described here. And if it computes MinimumAmount from the inherited EffectColorantLowerbound, the two getters would now call each other without end. Both are probably not the case, but a quick look settles it. A product that overrides Context with its own storage bypasses the check, which I accept, since the property has to remain virtual.

Tests should pin the family first: a context assigned to the plain settings is returned unchanged, and the effect bound is 0.0001. Then small derived classes cover a minimum of 0.001 lifting the bound to 0.001, a null minimum leaving it alone, and each bad value throwing with the setting's name in the message: NaN, infinity, a negative amount, a binder maximum of 1.5, a thickness of zero and a gloss of -1. The last pair shows that a rejected context is not stored and that assigning null succeeds even when a limit is bad.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using JALRILIX.Common.Engines;
 using JALRILIX.Common.Services;
 
@@ -11,18 +13,32 @@
         #region IFormulationSettings Members
 
         /// <summary>
-        /// Stores whatever context the host assigns, without any checks. It is null until the host
-        /// sets it.
-        /// </summary>
+        /// The context the host assigns. It is null until the host sets it. Assigning a context
+        /// first checks the numeric limits, including those a product overrides, and the context
+        /// is not stored when one of them is unusable. Null is always accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A numeric limit is unusable.</exception>
         public virtual object Context
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Fixed floor for ingredient amounts. It is ten times smaller than
-        /// EffectColorantLowerbound.
+            get { return context; }
+            set
+            {
+                // Overrides are safe to read here, unlike in a constructor.
+                if (value != null)
+                {
+                    CheckLimits();
+                }
+
+                context = value;
+            }
+        }
+
+        private object context;
+
+        /// <summary>
+        /// Floor for ingredient amounts. The family value is ten times smaller than the family
+        /// value of EffectColorantLowerbound. An override must be null, or finite and not
+        /// negative.
         /// </summary>
         public virtual double? MinimumAmount
         {
@@ -35,7 +51,8 @@
 
 
         /// <summary>
-        /// Null means the family gives no application thickness.
+        /// Null means the family gives no application thickness. An override that gives one must
+        /// be greater than zero.
         /// </summary>
         public virtual decimal? ApplicationThickness
         {
@@ -43,7 +60,7 @@
         }
 
         /// <summary>
-        /// Gloss is fixed at 1.
+        /// Gloss is 1 for the family. An override must not be negative.
         /// </summary>
         public virtual decimal? Gloss
         {
@@ -51,7 +68,8 @@
         }
 
         /// <summary>
-        /// A binder concentration of 1 is the full amount, assuming a 0 to 1 scale.
+        /// A binder concentration of 1 is the full amount, on a 0 to 1 scale. An override must
+        /// stay on that scale.
         /// </summary>
         public virtual double? MaxBinderConcentration
         {
@@ -127,13 +145,25 @@
         #endregion
 
         /// <summary>
-        /// Gets the lower bound for effect colorant amounts.
+        /// Gets the lower bound for effect colorant amounts. It is 0.0001, or MinimumAmount when
+        /// that is larger.
         /// </summary>
         public virtual double EffectColorantLowerbound
         {
-            // Effect colorant amounts below 0.0001 fall under this bound. It is ten times the
-            // general MinimumAmount.
-            get { return 0.0001; }
+            get
+            {
+                // Ten times the MinimumAmount of the family.
+                const double familyBound = 0.0001;
+
+                // A product may raise MinimumAmount alone. The bound must not stay below it.
+                double? minimum = MinimumAmount;
+                if (minimum.HasValue && minimum.Value > familyBound)
+                {
+                    return minimum.Value;
+                }
+
+                return familyBound;
+            }
         }
 
         /// <summary>
@@ -195,5 +225,56 @@
             // No binder ingredient is named, consistent with the disabled binder options above.
             get { return string.Empty; }
         }
+
+        /// <summary>
+        /// Checks every numeric limit as the concrete product gives it. Null limits are valid.
+        /// </summary>
+        private void CheckLimits()
+        {
+            // MinimumAmount comes first, because EffectColorantLowerbound can follow it.
+            CheckAmount("MinimumAmount", MinimumAmount);
+            CheckAmount("EffectColorantLowerbound", EffectColorantLowerbound);
+
+            double? maxBinder = MaxBinderConcentration;
+            CheckAmount("MaxBinderConcentration", maxBinder);
+            if (maxBinder > 1)
+            {
+                throw UnusableLimit("MaxBinderConcentration", maxBinder, "must not be greater than 1");
+            }
+
+            decimal? thickness = ApplicationThickness;
+            if (thickness <= 0)
+            {
+                throw UnusableLimit("ApplicationThickness", thickness, "must be greater than zero");
+            }
+
+            decimal? gloss = Gloss;
+            if (gloss < 0)
+            {
+                throw UnusableLimit("Gloss", gloss, "must not be negative");
+            }
+        }
+
+        private void CheckAmount(string setting, double? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return;
+            }
+
+            if (double.IsNaN(amount.Value) || double.IsInfinity(amount.Value) || amount.Value < 0)
+            {
+                throw UnusableLimit(setting, amount, "must be finite and not negative");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a limit. It names the concrete class, where the value is overridden.
+        /// </summary>
+        private InvalidOperationException UnusableLimit(string setting, object value, string rule)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "{0}.{1} is {2}, but it {3}.", GetType().Name, setting, value, rule));
+        }
     }
 }
